When the results hold an undefined (NaN) axial force at a beam end, the connection forces report it as zero, while the other five components pass NaN through. The first component should be handed over exactly as calculated, so that an invalid result cannot pass for an unloaded beam.

For each member, `val` is a new six-element array filled with zeros. Components 1 to 5 are assigned straight from `elemVal`, but component 0 goes through `SetValue`, which writes only when `Math.Abs(boltVal[i]) < Math.Abs(val[i])`. Any `<` comparison with NaN is false, so an undefined first component is never written and the initial zero stays in the array. That zero looks like a valid result, and it is then added to `forces`.

With `elemVal` = {NaN, 5, 0, 0, 12, 0} the present lines give {0, 5, 0, 0, 12, 0}, whereas the wanted result is {NaN, 5, 0, 0, 12, 0}. With {-80, 5, 0, 0, 12, 0} both give the same array, because 0 < 80 is true and -80 is copied with its sign. So ordinary finite results do not change. The only other difference is that a negative zero keeps its sign, and it still compares equal to zero.

I could add a NaN test to `SetValue`, but the comparison has no purpose here. It would pick the larger magnitude if several values were gathered into one array, yet each `val` receives exactly one `elemVal`. Copying all six components in one loop removes the special treatment of index 0. `SetValue` is private and this is its only call, so it can go. The explicit zero fill only provided the starting value for that comparison, and every element is now overwritten, so it can go too.

The loop runs over `val.Length`, which is 6, so an `elemVal` with fewer than six values still fails with an index error as it does today. A test should use a results provider that returns NaN in the first component and expect NaN in the stored array, next to a case with a negative finite force. The three callers of `BeamEndForces` need no change to compile, but it still has to be checked how each of them reacts to NaN in the first component; they can probably already receive it in the other five.

@@ -42,10 +42,6 @@
           foreach (int memberId in item.Value)
           {
             float[] val = new float[6];
-            for (int i = 0; i < 6; i++)
-            {
-              val[i] = 0;
-            }
             CI.DataModel.IModelItem modelItem = members[memberId];
             int numSec = reader.GetNumSection(modelItem);
             var elementsIdent = new FEMIdent(true, 0);
@@ -66,12 +62,11 @@
 
             var elemValMagn = results.ResultsSettings.ActResultsProp.magnitude;
 
-            SetValue(ref val, elemVal, 0);
-            val[1] = elemVal[1];
-            val[2] = elemVal[2];
-            val[3] = elemVal[3];
-            val[4] = elemVal[4];
-            val[5] = elemVal[5];
+            // all components are passed on as calculated, an undefined value (NaN) must not turn into zero
+            for (int i = 0; i < val.Length; i++)
+            {
+              val[i] = elemVal[i];
+            }
             forces.Add(val);
           }
 
@@ -79,11 +74,5 @@
         }
       }
     }
-
-    private static void SetValue(ref float[] boltVal, float[] val, int i)
-    {
-      if (Math.Abs(boltVal[i]) < Math.Abs(val[i]))
-        boltVal[i] = val[i];
-    }
   }
 }
